An achievement can say whether it is done and how much is left, but not how far along it is in the usual "current/target" form. The target is private, so a screen cannot build that text itself. Add a readable progress string. It should never show more than the target. When a goal counts as done, it should show as full, including the green-fire goals that pet 4 completes outright.

The class keeps the target in the private field `limit`. Callers get derived numbers: `NumLeft` returns `limit - GetVal()`, which goes negative once the goal is passed, and `GetPercent` returns the clamped ratio. Callers build achievements from an id, a value, a specific and a limit, then ask for `TypeToDescription`. Nothing outside the class can read the limit back. An achievement list that wants to show "37/50" under each entry has to work it out from `NumLeft` and `GetVal`. That is clumsy, and it gives "60/50" for a passed goal.

A second wrinkle is the pet shortcut in `GetCompleted`. For `GreenFire` and `LifetimeGreenfire`, an available pet 4 makes the goal complete without the counter being read. A progress text built only from `GetVal` would then show something like "3/10" next to a goal that reports itself as done. I want the progress text to follow the same rule as completion. So I move that condition into a small private helper, `CompletedByPet`. `GetCompleted` calls the helper instead of repeating the condition inline, and the new method uses it as well. The existing comment about `lastValue2` still holds, because the early return is unchanged.

I could make the limit public, or add a getter, and let the UI format the text. That pushes the capping and the pet rule onto every caller, and the pet rule belongs to this class. I also leave `NumLeft` and `GetPercent` alone. Their current results, including the negative `NumLeft`, are behaviour other code may rely on, and the task does not ask to change them.

The new public `GetProgressText` returns the current count, clamped between 0 and `limit` with `Mathf.Clamp`, followed by "/" and the limit. When the pet shortcut applies, the current count is simply the limit. Some examples:
- A counter of 5 with limit 10 gives "5/10".
- A counter of 15 with limit 10 gives "10/10". `NumLeft` still returns -5 for the same case.
- A `LifetimeGreenfire` goal with limit 10, counter 3 and pet 4 available gives "10/10". `GetPercent` still returns 0.3 there.

The lower clamp only matters if a counter ever reports a negative value, which is probably never. It costs nothing. No localized text is involved, because the string is only digits and a slash. The helper is private, so no names other code uses are affected.

A test should pin down:
- The below-target case.
- The exactly-at-target case, since completion is inclusive.
- The over-target cap.
- The pet shortcut returning the full string only for the two green-fire values. For any other value, such as `LifetimePinatas` with pet 4 available, the string must still come from the counter.
- That `GetCompleted` returns the same results as before for all of these.

@@ -37,11 +37,17 @@
 		return Achievements.GetValue(this.value, this.specific);
 	}
 
+	private bool CompletedByPet()
+	{
+		// GreenFire and LifetimeGreenfire goals are granted outright once pet 4 is available.
+		return (this.value == MissionManagement.Values.GreenFire || this.value == MissionManagement.Values.LifetimeGreenfire) && PetStats.PetAvailable(4);
+	}
+
 	public bool GetCompleted()
 	{
 		// For these two values an available pet 4 counts as done without reading the counter. In
 		// that case lastValue2 is left unchanged.
-		if ((this.value == MissionManagement.Values.GreenFire || this.value == MissionManagement.Values.LifetimeGreenfire) && PetStats.PetAvailable(4))
+		if (this.CompletedByPet())
 		{
 			return true;
 		}
@@ -235,4 +241,16 @@
 		// 1.
 		return Mathf.Clamp01((float)this.GetVal() / (float)this.limit);
 	}
+
+	public string GetProgressText()
+	{
+		// Example: value 5 with limit 10 gives "5/10". The count is capped at the limit, so value
+		// 15 gives "10/10". A goal granted by pet 4 also shows as full, matching GetCompleted.
+		int current = this.limit;
+		if (!this.CompletedByPet())
+		{
+			current = Mathf.Clamp(this.GetVal(), 0, this.limit);
+		}
+		return current.ToString() + "/" + this.limit.ToString();
+	}
 }
